An immunity modifier element whose ImmuneCat is a number the rules have no level for is accepted silently, and the unit ends up with an immunity at a meaningless level. Computing effective stats should refuse such an element, for both source and class immunities, with an invalid-data error naming the modifier type and the bad value. Broken modifier data then surfaces at once instead of skewing battles.

Both immunity cases build their ImmunityGrant by casting the result of Need(e.ImmuneCat, e) straight to ImmunityLevel. Need only establishes that the field has a value; it says nothing about whether that value means anything. A C# cast from an integer to an enum never fails on an unknown number, so the grant is stored with a level that has no name. The comment above the Immunity case even says that no range check happens. A missing ImmuneCat therefore stops the computation, while a nonsensical one goes through.

That matters because the lists travel further. The battle AI concatenates stats.Immunities with the unit type's own immunities, and the unit card does the same with ClassImmunities. Code that compares against the known levels probably matches none of them for such a grant, so the unit would look immune in one place and behave as vulnerable in another, with nothing pointing back to the modifier.

I want the check where the number becomes a level, since the raw value and the element are both still at hand there. Skipping the bad element would hide the same data fault in a different way, and clamping to the nearest level would invent an immunity nobody configured. Hard-coded numeric bounds would repeat what the enum already knows and go stale when it grows, so Enum.IsDefined is the better test. The two cases differ only in the list they fill, so one private helper, Grant, serves both and keeps them from drifting apart. It throws InvalidDataException, the type Need already uses for a missing field, because both are faults in the modifier data.

Take an Immunity element with Immunity 3 and ImmuneCat 99, assuming ImmunityLevel names no 99. Today it yields a grant for 3 at level 99 and the computation carries on. With the check it throws, and the message gives the modifier type Immunity, the field ImmuneCat and the value 99. An Immunityclass element with the same numbers behaves the same way under its own type name. If ImmuneCat is absent, the present message saying the field is not set still appears: the helper reads Immunity first and ImmuneCat second through Need, and its parameter is also called e, so the captured field names come out the same. Duplicate grants remain separate entries, as each element still adds its own.

Callers notice one thing: stats for a unit carrying such an element now fail where they used to succeed. It still has to be checked that no shipped modifier relies on a number outside the enum; if one does, the level probably deserves a name there. Tests should pin down a named level passing through unchanged for both element types, an unnamed one throwing InvalidDataException with the value in its text for both, and a missing ImmuneCat keeping its current message.

@@ -98,12 +98,12 @@
                     leaderAbilities.Add(Need(e.Ability, e));
                     break;
                 case ModifierElementType.Immunity:
-                    // ImmuneCat is cast to ImmunityLevel without a range check, and duplicate
-                    // grants are kept as separate entries.
-                    immunities.Add(new ImmunityGrant(Need(e.Immunity, e), (ImmunityLevel)Need(e.ImmuneCat, e)));
+                    // Grant rejects levels that ImmunityLevel does not name; duplicate grants are
+                    // kept as separate entries.
+                    immunities.Add(Grant(e));
                     break;
                 case ModifierElementType.Immunityclass:
-                    classImmunities.Add(new ImmunityGrant(Need(e.Immunity, e), (ImmunityLevel)Need(e.ImmuneCat, e)));
+                    classImmunities.Add(Grant(e));
                     break;
                 case ModifierElementType.Power:
                 case ModifierElementType.QtyDamage:
@@ -249,6 +249,26 @@
     }
 
     /// <summary>
+    /// Builds the grant for both immunity element types. A cast from int to an enum never fails, so
+    /// the level is checked here: an ImmuneCat that ImmunityLevel does not name is broken data and
+    /// is reported with the same exception type as a missing field. The parameter has to be called
+    /// e, because Need strips that prefix from the field name in its message.
+    /// </summary>
+    private static ImmunityGrant Grant(ModifierElement e)
+    {
+        var immunity = Need(e.Immunity, e);
+        var category = Need(e.ImmuneCat, e);
+        var level = (ImmunityLevel)category;
+        if (!Enum.IsDefined(level))
+        {
+            throw new InvalidDataException(
+                $"модификатор {e.Type}: поле ImmuneCat содержит неизвестный уровень иммунитета {category}");
+        }
+
+        return new ImmunityGrant(immunity, level);
+    }
+
+    /// <summary>
     /// Returns the exception instead of throwing it so callers can write throw Unsupported(e)
     /// inside a switch; the message includes the type's numeric value.
     /// </summary>
